The installation settings hold one minimum and one maximum signal level for SAT outlets and another pair for TV outlets, and nothing else. An outlet sitting barely inside a limit counts as good as one in the middle, although cable ageing or a small change can push it out.

Let the settings carry an optional design margin, zero by default, kept when settings are copied, reset, saved and loaded. They should supply the narrowed limits and tell when a level is allowed but too close to a limit. The entered limits must not change, and data saved without a margin must load as zero.

The settings describe an acceptable outlet level with two pairs of numbers. The defaults are 47 to 77 for SAT and 47 to 67 for TV, and each number is a plain property that is copied, written and read as it stands. There is no notion of distance from a limit, so the only question these values can answer is whether a level is inside or outside.

That is thin for design work. With the default SAT window a level of 48 passes the minimum of 47, and so does a level of 62, yet the first has a reserve of 1 and the second a reserve of 15. Outlet code elsewhere compares a level directly with LivelloMinSegnalePreseSAT, and the head-end code does the same with the TV limits. A designer who wants a reserve today has to type tighter limits, and then the real limits are lost.

So I keep the entered limits untouched and put the reserve beside them as its own value, MargineLivelloPrese. Adjusting the setters or getters of the existing four properties would be shorter, but every present caller would then get different numbers, and saving after loading could narrow the window again each time. A separate value with separate derived limits avoids both problems, and callers can move to the narrowed limits one at a time.

The derived limits are four read-only properties, one for each entered limit. Callers tend to compare one side at a time, a band against the minimum or a band against the maximum, so returning the sides individually fits better than a single yes or no. They are computed on demand from the current values, which means there is nothing to keep in step when a limit or the margin changes, and nothing derived needs storing.

A single margin serves both SAT and TV. Two would be possible, since the limits are already split, but the reserve expresses how cautious the designer wants to be and not a property of the signal. It has the same scale as the levels, because it is added to the minimum and subtracted from the maximum. If separate values turn out to be needed, the helper already takes the window as arguments, so little would change.

The awkward case is a margin too large for the window. With TV at 47 to 67 and a margin of 12, plain arithmetic gives a minimum of 59 and a maximum of 55, which no level can meet and which reads as nonsense. I cap the applied margin at half the window, so this case gives 57 on both sides. SAT with the same margin is wide enough to use all of it and gives 59 to 65.

A negative margin would widen the window beyond what was entered, which is the opposite of a reserve, so the applied value never drops below zero. The same floor covers limits entered the wrong way round: half of a negative width is negative, the floor turns it into zero, and the derived limits equal the entered ones. I do not rewrite the stored margin in either case, because what the user typed should remain what the settings hold.

The second half of the need is telling a level that is out of range from one that is merely close. A warning needs that distinction, and leaving it to each caller would invite slightly different comparisons. The two queries, one for SAT and one for TV, therefore return true only for a level inside the entered limits but outside the narrowed ones. With a margin of 3 on the default SAT window, 48 gives true, 50 gives false because it meets the narrowed minimum exactly, and 46 gives false because it already fails the real limit.

The value has to travel with the others. Copy transfers each property by name, so a missing line there would silently lose the margin. That matters because the settings dialog works on a clone and a document's parameters are copied from the application options. The default is zero, set next to the other outlet limits, and with zero the derived limits equal the entered ones and both queries are always false.

Saving writes one more attribute next to the limits, and the existing attributes keep their names and meaning. Data saved earlier lacks it, so Load checks for the attribute first and uses zero when it is absent. I make that check explicit instead of relying on whatever GetAttributeDouble does with a missing name, which would still have to be checked. Assigning zero also matters when the object already holds a margin: loading an older document must not leave the previous value in place.

The clamping uses Math, which is why System joins the imports. For existing callers nothing shifts, since the four entered limits are still assigned, copied, written and read by the same statements. The outlet and head-end checks, and the settings dialog, do not use the margin until they are taught to. That is follow-up work outside this class, and until then the reserve is available but has no visible effect on a project.

A test should pin the default of zero together with derived limits of 47 to 77 and 47 to 67, then a margin of 3 giving 50 to 74 for SAT and 50 to 64 for TV. It should cover the oversized margin of 12 on TV, a negative margin, and the three levels 46, 48 and 50 around the lower SAT limit, with mirrored ones at the top. A round trip through Save and Load should keep the margin, and loading a node without the attribute into an object whose margin is 3 should end at zero.

@@ -5,7 +5,10 @@
  * through InitialiseValues, so the defaults are set in one place. Copy updates the existing wizard
  * defaults object in place, and Clone builds a default instance and then copies into it. Save and
  * Load write and read the values as attributes, with the wizard defaults in a child element.
+ * An optional design margin narrows the outlet windows on both sides; the narrowed limits are
+ * derived on demand, so the limits themselves stay as entered.
  */
+using System;
 using System.Xml;
 
 using static Applicazione.Global.Core;
@@ -38,6 +41,31 @@
     /// Valore di livello massimo sulle prese TV
     /// </summary>
     public double LivelloMaxSegnalePreseTV { get; set; }
+
+    /// <summary>
+    /// Margine di progetto rispetto ai livelli minimo e massimo sulle prese (0 = nessun margine)
+    /// </summary>
+    public double MargineLivelloPrese { get; set; }
+
+    /// <summary>
+    /// Valore di livello minimo sulle prese SAT, margine di progetto compreso
+    /// </summary>
+    public double LivelloMinProgettoPreseSAT => LivelloMinSegnalePreseSAT + GetMargineApplicabile(LivelloMinSegnalePreseSAT, LivelloMaxSegnalePreseSAT);
+
+    /// <summary>
+    /// Valore di livello massimo sulle prese SAT, margine di progetto compreso
+    /// </summary>
+    public double LivelloMaxProgettoPreseSAT => LivelloMaxSegnalePreseSAT - GetMargineApplicabile(LivelloMinSegnalePreseSAT, LivelloMaxSegnalePreseSAT);
+
+    /// <summary>
+    /// Valore di livello minimo sulle prese TV, margine di progetto compreso
+    /// </summary>
+    public double LivelloMinProgettoPreseTV => LivelloMinSegnalePreseTV + GetMargineApplicabile(LivelloMinSegnalePreseTV, LivelloMaxSegnalePreseTV);
+
+    /// <summary>
+    /// Valore di livello massimo sulle prese TV, margine di progetto compreso
+    /// </summary>
+    public double LivelloMaxProgettoPreseTV => LivelloMaxSegnalePreseTV - GetMargineApplicabile(LivelloMinSegnalePreseTV, LivelloMaxSegnalePreseTV);
 
     /// <summary>
     /// Valore di attenuazione per connessione in rame
@@ -84,6 +112,8 @@
       LivelloMaxSegnalePreseSAT = 77;
       LivelloMinSegnalePreseTV = 47;
       LivelloMaxSegnalePreseTV = 67;
+      // With no margin the design limits are the same as the limits above.
+      MargineLivelloPrese = 0;
       AttenuazionePerConnessioneCO = 3;
       AttenuazionePerConnessioneFO = 0;
       RiduzioneLivelloUscitaMassima = 2;
@@ -112,6 +142,7 @@
       LivelloMaxSegnalePreseSAT = parametriImpianto.LivelloMaxSegnalePreseSAT;
       LivelloMinSegnalePreseTV = parametriImpianto.LivelloMinSegnalePreseTV;
       LivelloMaxSegnalePreseTV = parametriImpianto.LivelloMaxSegnalePreseTV;
+      MargineLivelloPrese = parametriImpianto.MargineLivelloPrese;
       AttenuazionePerConnessioneCO = parametriImpianto.AttenuazionePerConnessioneCO;
       AttenuazionePerConnessioneFO = parametriImpianto.AttenuazionePerConnessioneFO;
       RiduzioneLivelloUscitaMassima  = parametriImpianto.RiduzioneLivelloUscitaMassima;
@@ -135,6 +166,43 @@
       return parametriImpianto;
     }
 
+    /// <summary>
+    /// Indica se un livello sulle prese SAT rispetta i limiti ma non il margine di progetto
+    /// </summary>
+    /// <param name="livello"></param>
+    /// <returns></returns>
+    public bool IsLivelloPreseSATAlLimite(double livello) {
+      return IsLivelloAlLimite(livello, LivelloMinSegnalePreseSAT, LivelloMaxSegnalePreseSAT);
+    }
+
+    /// <summary>
+    /// Indica se un livello sulle prese TV rispetta i limiti ma non il margine di progetto
+    /// </summary>
+    /// <param name="livello"></param>
+    /// <returns></returns>
+    public bool IsLivelloPreseTVAlLimite(double livello) {
+      return IsLivelloAlLimite(livello, LivelloMinSegnalePreseTV, LivelloMaxSegnalePreseTV);
+    }
+
+    private bool IsLivelloAlLimite(double livello, double livelloMin, double livelloMax) {
+      // A level outside the limits is already wrong, not just close to them.
+      if (livello < livelloMin || livello > livelloMax) {
+        return false;
+      }
+      double margine = GetMargineApplicabile(livelloMin, livelloMax);
+      return livello < livelloMin + margine || livello > livelloMax - margine;
+    }
+
+    /// <summary>
+    /// Margine realmente applicabile a una finestra di livelli
+    /// </summary>
+    private double GetMargineApplicabile(double livelloMin, double livelloMax) {
+      // At most half the window, so the two design limits can meet but not cross. A negative
+      // margin, or limits entered the wrong way round, count as no margin.
+      double metaFinestra = (livelloMax - livelloMin) / 2;
+      return Math.Max(0, Math.Min(MargineLivelloPrese, metaFinestra));
+    }
+
     public void Save(XmlNode xmlNode) {
       // Load does not read the application version back; RegistryManager compares it before loading.
       XmlTools.SetAttributeString(xmlNode, "Versione", ApplicationInfo.ApplicationFullVersion);
@@ -142,6 +210,7 @@
       XmlTools.SetAttributeDouble(xmlNode, "LivelloMaxSegnalePreseSAT", LivelloMaxSegnalePreseSAT);
       XmlTools.SetAttributeDouble(xmlNode, "LivelloMinSegnalePreseTV", LivelloMinSegnalePreseTV);
       XmlTools.SetAttributeDouble(xmlNode, "LivelloMaxSegnalePreseTV", LivelloMaxSegnalePreseTV);
+      XmlTools.SetAttributeDouble(xmlNode, "MargineLivelloPrese", MargineLivelloPrese);
       XmlTools.SetAttributeDouble(xmlNode, "AttenuazionePerConnessioneCO", AttenuazionePerConnessioneCO);
       XmlTools.SetAttributeDouble(xmlNode, "AttenuazionePerConnessioneFO", AttenuazionePerConnessioneFO);
       XmlTools.SetAttributeDouble(xmlNode, "RiduzioneLivelloUscitaMassima", RiduzioneLivelloUscitaMassima);
@@ -161,6 +230,11 @@
       LivelloMaxSegnalePreseSAT = XmlTools.GetAttributeDouble(xmlNode, "LivelloMaxSegnalePreseSAT");
       LivelloMinSegnalePreseTV = XmlTools.GetAttributeDouble(xmlNode, "LivelloMinSegnalePreseTV");
       LivelloMaxSegnalePreseTV = XmlTools.GetAttributeDouble(xmlNode, "LivelloMaxSegnalePreseTV");
+      // Data saved before the margin existed has no such attribute and means no margin, whatever
+      // value this object held before Load.
+      MargineLivelloPrese = xmlNode.Attributes["MargineLivelloPrese"] != null
+        ? XmlTools.GetAttributeDouble(xmlNode, "MargineLivelloPrese")
+        : 0;
       AttenuazionePerConnessioneCO = XmlTools.GetAttributeDouble(xmlNode, "AttenuazionePerConnessioneCO");
       AttenuazionePerConnessioneFO = XmlTools.GetAttributeDouble(xmlNode, "AttenuazionePerConnessioneFO");
       RiduzioneLivelloUscitaMassima = XmlTools.GetAttributeDouble(xmlNode, "RiduzioneLivelloUscitaMassima");
